A database backup is treated as successful as soon as the server has finished writing the file. Nothing ever checks that the file can be read back, so a damaged .SBK file is only discovered when someone needs to restore it.

Please add an optional setting that makes the server check the full database backup file right after writing it, without restoring anything. A file that fails the check must make the backup count as failed, with the error reported as for other steps. The setting is off by default, and the transaction log file is not covered.

When PerformBackupDatabase returns true, the present code logs that the database is saved and sets result to logBackupOk. From then on the only thing that can hold the outcome back is the log backup. So "success" means that the server completed the write. It says nothing about whether the same server can read the .SBK file again, and for a backup that is the property that matters. A faulty disk or an unreliable network share can accept a write and still return something unusable later.

SQL Server has a statement for this: RESTORE VERIFYONLY reads a backup file and raises an error if the set is incomplete or unreadable, and it restores nothing. I want to run it against the file that has just been written, so the check belongs directly in the success branch after PerformBackupDatabase. Going through the server also matters for the path, because the path in a BACKUP statement is resolved on the server machine. Opening the file from the client with File.Exists or a stream could look at a different disk altogether, and would prove very little even on the same one.

The other approach I consider is adding CHECKSUM to the BACKUP statement. It would make the later verification stronger, but by default it also makes BACKUP stop when it meets a page with a bad checksum. This class deliberately saves a database that is already known to be damaged, so that option could prevent the very backup someone wants to keep. I therefore leave the BACKUP statement alone and only read the result back. The price is that a passed verification means the file is complete and readable, not that the data inside is sound.

The setting has to be off by default. Verification reads the whole file again, which can take a good part of the time the backup itself took, and on current servers RESTORE VERIFYONLY needs more rights than a plain backup does. The existing callers construct the wrapper, set names, folder and timeouts, and in one case the CHECKDB option. None of them asks for a read-back, so with the new field left at false they send the same statements and get the same result as today. A caller who wants the check sets VerifyBackup to true.

Take a run where the log step was fine, so logBackupOk is true, and the database backup completes but the file cannot be read back. Today result becomes true. With VerifyBackup set, result is first true, then VerifyBackupDatabase returns false and result is set to false, with a warning in the log. With the option off, the condition stops at _verifyBackup and result stays true. If logBackupOk is false and the file verifies cleanly, result remains false, because the new step can only lower the outcome and never raise it.

The path goes through EscapeLiteral, the same helper the class already has for string literals. For a base path of D:\Sicherung\Lager'1 the statement becomes RESTORE VERIFYONLY FROM DISK='D:\Sicherung\Lager''1.SBK', so it refers to the correct file. The timeout is _commandTimeOutBackup rather than the one for short commands, since reading the file back is on the scale of writing it. Any exception, including a timeout, is recorded with its command in a sub listener of the one passed in, and the method returns false, so the caller probably sees it the same way as a failed backup.

I keep the transaction log file out of this. A log file at the same path may hold several backup sets, and VERIFYONLY looks at the first one unless told otherwise, so a naive check could approve an old set and say nothing about the new one. Reporting that as verified would be worse than not checking. The summary on PerformBackupDatabaseAndLog does have to change, because its list of conditions for returning true would no longer be complete.

A test against a real server should pin down three things. With the option off, no RESTORE statement is sent and the result matches the present one. With it on and a healthy file, the result is true and no database is created or altered by the check. With it on and a file made unreadable between the two steps, the result is false and the listener holds the server's error. A path containing a quote is worth including in the healthy case.

@@ -36,6 +36,7 @@
         /// </summary>
         private bool _ensureSimpleRecoveryMode = true;
         private bool _truncateTransactionLog = true;
+        private bool _verifyBackup;
         /// <summary>
         /// Base path of the latest DoBackup. It is stored before the check result is known, so it
         /// never carries the _CORRUPT suffix, and it never carries the .SBK or .LBK extension.
@@ -529,9 +530,49 @@
         }
 
         /// <summary>
+        /// Lets the server read the .SBK file back with RESTORE VERIFYONLY, which restores nothing,
+        /// and returns true only if the server accepts the file.
+        /// </summary>
+        private bool VerifyBackupDatabase(string yBakFileNameWithoutExtension, ExceptionListener yListener)
+        {
+            var result = false;
+            var localListener = yListener.NewSubListener("VerifyBackupDatabase");
+
+            using (var sqlCnn = new SqlConnection(this._connectionData.ConnectionString))
+            {
+                SqlCommand sqlCmd = null;
+
+                try
+                {
+                    sqlCnn.Open();
+
+                    sqlCmd = new SqlCommand();
+                    sqlCmd.Connection = sqlCnn;
+                    // The whole file is read again, so the timeout of the backup applies.
+                    sqlCmd.CommandTimeout = _commandTimeOutBackup;
+                    sqlCmd.CommandText = "RESTORE VERIFYONLY FROM DISK='" + EscapeLiteral(yBakFileNameWithoutExtension) + ".SBK'";
+
+                    sqlCmd.E2XExecuteNonQuery();
+
+                    result = true;
+                }
+                catch (Exception ex)
+                {
+                    localListener.AddExceptionInfo(new ExceptionInfo(ex, sqlCmd));
+                }
+                finally
+                {
+                    TransactionProvider.DisposeIfNotNull(sqlCmd);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Backs up the log and then the full database to the same base path. It returns true only
-        /// when the database backup succeeded and the log backup either succeeded or was not
-        /// needed.
+        /// when the database backup succeeded, its file passed the verification if that is enabled,
+        /// and the log backup either succeeded or was not needed.
         /// </summary>
         private bool PerformBackupDatabaseAndLog(string yBakFileNameWithoutExtension, ExceptionListener yListener)
         {
@@ -607,6 +648,13 @@
                     {
                         DebugLogP.WriteLine("Datenbank {0} gesichert.", _databaseName);
                         result = logBackupOk;
+
+                        // A file that the server cannot read back counts as a failed backup.
+                        if (_verifyBackup && !VerifyBackupDatabase(yBakFileNameWithoutExtension, localListener))
+                        {
+                            result = false;
+                            DebugLogW.WriteLine("Fehler beim Prüfen der Sicherung der Datenbank {0}.", _databaseName);
+                        }
                     }
                     else
                     {
@@ -652,6 +700,16 @@
             set { _ensureSimpleRecoveryMode = value; }
         }
 
+        /// <summary>
+        /// Off by default. When set, the .SBK file is verified by the server after the backup; the
+        /// .LBK file of the transaction log is not verified.
+        /// </summary>
+        public bool VerifyBackup
+        {
+            get { return _verifyBackup; }
+            set { _verifyBackup = value; }
+        }
+
         public bool TruncateTransactionLog
         {
             get { return _truncateTransactionLog; }
